Mapping relationships from a service response does more allocation than it needs to. Every mapped Relationship first gets an empty RelationshipType, which is then thrown away because the mapping always supplies its own value or null. The mapping runs once per relationship in each client or contact response, so the waste grows with the size of the response. Mapping any of the three source shapes should create only the objects that end up in the result. Relationships created directly must still start with an empty relationship type, and the mapped values must stay exactly as they are, including null when the source has none.

The cost comes from how the RelationshipType property gets its default. It is declared with an initializer, = new RelationshipType(), and a property initializer runs as part of every construction of the class, whichever code asks for the object. Each From overload builds its result with new Relationship followed by an object initializer, so the default is created first and the assignments come afterwards.

One of those assignments is always RelationshipType itself. When the source has no relationship type it assigns null, and otherwise it assigns a freshly built RelationshipType with Id, Name, Direction and UiHints copied over. In neither case does the default survive. It is unreachable as soon as the assignment has run, so every call to From leaves one dead object for the garbage collector.

Take a response with 200 relationships that all carry a type. Under the present lines the mapping constructs 400 RelationshipType objects, 200 of them empty and discarded at once. Under the new lines it constructs 200, and all of them are in the result. If a source item has a null RelationshipType, today one empty object is built and then replaced by null; afterwards none is built and the property is null just the same.

This is the path where it matters. The client and contact responses pass From straight to Select over their relationship collections, so the mapping runs per item, not once per request. One small object is cheap, but it is pure waste repeated for each element. I have no measurements, so the claim I make is about the number of objects and not about milliseconds.

The default cannot simply go. The comment on the property says that it applies to objects created directly, and code that writes new Relationship() and then sets RelationshipType.Name relies on it. Dropping the initializer would turn that into a null reference. So the two ways of creating the object have to part: direct creation keeps the default, and the mapping skips it.

I do that with constructors. A private constructor takes the relationship type and stores it as given, null included. The public parameterless constructor chains to it with a new RelationshipType(), so a directly created object starts exactly as it does today. Declaring any constructor removes the implicit public one, so the parameterless one has to be written out; without it, direct creation from other code and probably any serializer that builds this model would stop working.

Creating the default lazily in the getter is the obvious alternative, and I reject it. A mapped relationship may legitimately hold null, and a getter that fills in a missing value would turn that null into an empty object unless a second field recorded that null had been set on purpose. That adds state to every instance and makes a read change the object. A single shared static default is worse: the property is a mutable reference, so two directly created relationships would share one RelationshipType, and setting a name on one would show up on the other.

Each overload then passes its relationship type as the constructor argument, and the matching assignment leaves the object initializer. The expression itself is the one used today: the null check, the four copied members and the cast of Direction to RelationshipDirection. Leaving the assignment in the initializer as well would be harmless to the result but would map the type twice, which defeats the purpose. It has to go from all three overloads, since an overload that kept only the old form would go on paying for the default.

I keep three separate overloads. The nested relationship types of the three source shapes are probably distinct classes, so one helper for that part would need either three versions or delegates, and delegates would bring allocations or indirection back into the path I am trimming. I also add no further method named From. Callers pass it as a method group, and another overload under that name would enter their overload resolution for no gain.

The one shift in behaviour I can find is order. Constructor arguments are evaluated before the object initializer, so relationships.RelationshipType is now read before Id, EntityId and the rest. That would show only if those getters had side effects, and on source models like these they are probably plain properties. A null relationships argument still fails with a NullReferenceException; it just fails on the relationship type instead of on Id. UiHints is still handed over by reference, as before.

The comment on the property needs to follow. It now speaks of a default instance that the From overloads overwrite, and that stops being true once they never receive one. The useful part of it, that readers of mapped values should allow for null, stays. The private constructor gets a short explanation too, because otherwise someone could reasonably fold it back into a property initializer and bring the waste back without any result changing.

Tests should fix the behaviour at both ends. A directly created Relationship has a non-null RelationshipType, and two of them do not share the same instance. For each of Relationships, Relationships2 and Relationships3, a source without a relationship type maps to null, and a source with one maps to an object with the same Id, Name and UiHints and a Direction of the same numeric value. IsPrimary, CreatedAt and UpdatedAt deserve an assertion in the same cases, since they sit right beside the part that moves. An allocation count would be brittle, so I would leave that to a benchmark if someone wants the figure.

@@ -18,14 +18,32 @@
 		public LinkedClientModel Client { get; set; }
 		public LinkedContactModel Contact { get; set; }
 		/// <summary>
-		/// This default instance applies only to objects created directly. The From overloads
-		/// overwrite it and set null when the source has no relationship type, so code reading
-		/// mapped Relationship values should allow for null.
+		/// Objects created directly start with an empty instance. The From overloads supply their
+		/// own value instead, which is null when the source has no relationship type, so code
+		/// reading mapped Relationship values should allow for null.
 		/// </summary>
-		public RelationshipType RelationshipType { get; set; } = new RelationshipType();
+		public RelationshipType RelationshipType { get; set; }
 		public bool IsPrimary { get; set; }
 		public DateTimeOffset CreatedAt { get; set; }
 		public DateTimeOffset? UpdatedAt { get; set; }
+
+		/// <summary>
+		/// Creates a relationship with an empty relationship type, ready to be filled in.
+		/// </summary>
+		public Relationship()
+			: this(new RelationshipType())
+		{
+		}
+
+		/// <summary>
+		/// Used by the From overloads, which run once per relationship in a response. Taking the
+		/// mapped type here, null included, avoids building an empty default for every item only
+		/// to replace it; a property initializer would bring that allocation back.
+		/// </summary>
+		private Relationship(RelationshipType relationshipType)
+		{
+			RelationshipType = relationshipType;
+		}
 
 		/// <summary>
 		/// The EntityType and Direction casts go by underlying numeric value and, being unchecked,
@@ -34,7 +52,14 @@
 		/// argument itself must be non-null.
 		/// </summary>
 		internal static Relationship From(Relationships relationships)
-			=> new Relationship
+			=> new Relationship(
+				relationships.RelationshipType == null ? null : new RelationshipType
+				{
+					Id = relationships.RelationshipType.Id,
+					Name = relationships.RelationshipType.Name,
+					Direction = (RelationshipDirection)relationships.RelationshipType.Direction,
+					UiHints = relationships.RelationshipType.UiHints
+				})
 			{
 				Id = relationships.Id,
 				EntityId = relationships.EntityId,
@@ -51,13 +76,6 @@
 				{
 					Id = relationships.Contact.Id
 				},
-				RelationshipType = relationships.RelationshipType==null ? null : new RelationshipType
-				{
-					Id = relationships.RelationshipType.Id,
-					Name = relationships.RelationshipType.Name,
-					Direction = (RelationshipDirection)relationships.RelationshipType.Direction,
-					UiHints = relationships.RelationshipType.UiHints
-				},
 				IsPrimary = relationships.IsPrimary,
 				CreatedAt = relationships.CreatedAt,
 				UpdatedAt = relationships.UpdatedAt
@@ -68,7 +86,14 @@
 		/// the copied fields needs mirroring in all three overloads.
 		/// </summary>
 		internal static Relationship From(Relationships2 relationships)
-			=> new Relationship
+			=> new Relationship(
+				relationships.RelationshipType == null ? null : new RelationshipType
+				{
+					Id = relationships.RelationshipType.Id,
+					Name = relationships.RelationshipType.Name,
+					Direction = (RelationshipDirection)relationships.RelationshipType.Direction,
+					UiHints = relationships.RelationshipType.UiHints
+				})
 			{
 				Id = relationships.Id,
 				EntityId = relationships.EntityId,
@@ -85,13 +110,6 @@
 				{
 					Id = relationships.Contact.Id
 				},
-				RelationshipType = relationships.RelationshipType == null ? null : new RelationshipType
-				{
-					Id = relationships.RelationshipType.Id,
-					Name = relationships.RelationshipType.Name,
-					Direction = (RelationshipDirection)relationships.RelationshipType.Direction,
-					UiHints = relationships.RelationshipType.UiHints
-				},
 				IsPrimary = relationships.IsPrimary,
 				CreatedAt = relationships.CreatedAt,
 				UpdatedAt = relationships.UpdatedAt
@@ -102,7 +120,14 @@
 		/// casts.
 		/// </summary>
 		internal static Relationship From(Relationships3 relationships)
-			=> new Relationship
+			=> new Relationship(
+				relationships.RelationshipType == null ? null : new RelationshipType
+				{
+					Id = relationships.RelationshipType.Id,
+					Name = relationships.RelationshipType.Name,
+					Direction = (RelationshipDirection)relationships.RelationshipType.Direction,
+					UiHints = relationships.RelationshipType.UiHints
+				})
 			{
 				Id = relationships.Id,
 				EntityId = relationships.EntityId,
@@ -119,13 +144,6 @@
 				{
 					Id = relationships.Contact.Id
 				},
-				RelationshipType = relationships.RelationshipType == null ? null : new RelationshipType
-				{
-					Id = relationships.RelationshipType.Id,
-					Name = relationships.RelationshipType.Name,
-					Direction = (RelationshipDirection)relationships.RelationshipType.Direction,
-					UiHints = relationships.RelationshipType.UiHints
-				},
 				IsPrimary = relationships.IsPrimary,
 				CreatedAt = relationships.CreatedAt,
 				UpdatedAt = relationships.UpdatedAt
